Text printing is only checked with the PC866 code page, so a form that always used that page would still pass. The code page settings check also stops at the window that made the change, and never shows that a newly opened one reports the stored page. Both should be covered for WPC1252 as well, since printing accented text correctly depends on the stored setting being honoured.

PrintTextSendsTheTypedTextInThePrintersCodeTableAndRefusesEmptyText promises that text goes out in the printer's code table, but it puts only 7 into UserSettings[8]. The label it expects, the ESC t argument and the encoding are all literals that belong to PC866. A FormPrintText2 that ignored the printer and hard-coded PC866 would satisfy every one of these checks. One value cannot show that the form follows the setting; it takes a second one whose bytes differ.

WPC1252 is the natural second value, because the code table test already establishes that choosing it writes 11 to UserSettings[8]. I turn the print test into a theory with one row per code table, carrying the number, the name in the label, the code page and the text. The alternative is to copy the method, but that would duplicate the expected byte sequence, which is the part most worth stating once. The number is a byte so that it fits straight into the expected byte array, and the rows cast their literals so that the boxed value has the parameter's type.

The texts matter as much as the numbers. The PC866 row keeps "Цена 5", which encodes as 96 A5 AD A0 20 35 followed by 0A, after ESC t 7. The new row uses "Café 5 €", which in code page 1252 is 43 61 66 E9 20 35 20 80 and then 0A, after ESC t 11. Neither é nor € exists in code page 866, so a form stuck on that page cannot produce these bytes. Plain ASCII would encode the same way in both and would only test the ESC t argument. Today a stored 11 is never tried with this form; with the second row it must give the label "Code page: WPC1252" and those bytes.

The settings test has a related gap. After Set it checks the stored 11 and the label of the same form, which already knows what was picked in its combo box. That label could be copied from the selection without anything being read from the printer. I close that form, open another FormCodeTableSetting against the same StandIn, and expect both its label and its combo box to show WPC1252. The new form has no earlier selection to lean on, so the name has to come from the stored number. As with the first form, WhichProtocol is set before Show.

What the tests should pin down is that 11 means WPC1252 for the print form just as it does for the settings form. I expect the two share one table, so this probably passes as it stands, but that still has to be checked by running it. The whole of Printed is still compared exactly, so stray bytes fail in either row, and the PC866 expectations stay what they are.

@@ -48,25 +48,30 @@
             }
         }
 
-        [Fact]
-        public void PrintTextSendsTheTypedTextInThePrintersCodeTableAndRefusesEmptyText()
-        {
-            using (StandIn standIn = new StandIn())
-            {
-                // Index 8 of UserSettings holds the code table number. Here 7 makes the form
-                // report PC866 and send ESC t 7.
-                standIn.Printer.UserSettings[8] = 7;
+        // Each text has letters that the other row's code page lacks, so a form that always used
+        // one page would fail.
+        [Theory]
+        [InlineData((byte)7, "PC866", 866, "Цена 5")]
+        [InlineData((byte)11, "WPC1252", 1252, "Café 5 €")]
+        public void PrintTextSendsTheTypedTextInThePrintersCodeTableAndRefusesEmptyText(byte codeTable, string name, int codePage, string text)
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                // Index 8 of UserSettings holds the code table number. The form reports the table's
+                // name and sends the number with ESC t.
+                standIn.Printer.UserSettings[8] = codeTable;
                 FormPrintText2 form = new FormPrintText2(false);
                 form.SetPrinter(standIn.Tcp());
                 form.Show();
-                Assert.Equal("Code page: PC866", form.Controls.OfType<Label>().Single().Text);
-                form.Controls.OfType<TextBox>().Single().Text = "Цена 5";
+                Assert.Equal("Code page: " + name, form.Controls.OfType<Label>().Single().Text);
+                form.Controls.OfType<TextBox>().Single().Text = text;
                 // UI.Run collects the message boxes shown during the click, and exactly one
                 // SendDataOK is expected.
                 Assert.Equal(new[] { BRITETO.Printer.PrinterConfigure.ResourceMine.SendDataOK }, UI.Run(() => Click(form, "Print")).Messages);
-                // ESC @, leave Chinese mode, ESC t 7, the text in code page 866, feed and cut.
-                byte[] expected = new byte[] { 0x1B, 0x40, 0x1C, 0x2E, 0x1B, 0x74, 7 }
-                    .Concat(Encoding.GetEncoding(866).GetBytes("Цена 5\n")).Concat(new byte[] { 0x1D, 0x56, 0x42, 0x00 }).ToArray();
+                // ESC @, leave Chinese mode, ESC t and the table, the text in its code page, feed
+                // and cut.
+                byte[] expected = new byte[] { 0x1B, 0x40, 0x1C, 0x2E, 0x1B, 0x74, codeTable }
+                    .Concat(Encoding.GetEncoding(codePage).GetBytes(text + "\n")).Concat(new byte[] { 0x1D, 0x56, 0x42, 0x00 }).ToArray();
                 // The whole of Printed is compared, so any extra byte sent by the form fails the
                 // test.
                 Assert.Equal(expected, standIn.Printer.Printed);
@@ -109,6 +114,16 @@
                 Assert.Equal(11, standIn.Printer.UserSettings[8]);
                 Assert.Equal("Current code page: WPC1252", form.Controls.OfType<Label>().Single().Text);
                 form.Close();
+
+                // A newly opened form knows nothing of the choice made above, so it must get the
+                // page from the printer.
+                FormCodeTableSetting reopened = new FormCodeTableSetting();
+                reopened.SetPrinter(standIn.Tcp());
+                reopened.WhichProtocol = BasePrinter.ESC_PROTOCOL;
+                reopened.Show();
+                Assert.Equal("Current code page: WPC1252", reopened.Controls.OfType<Label>().Single().Text);
+                Assert.Equal("WPC1252", reopened.Controls.OfType<ComboBox>().Single().Text);
+                reopened.Close();
             }
         }
 
